The camera rotate event always sweeps 150 degrees and always aims to close 70 percent of the starting distance. The only thing a sequence author can choose about the orbit is its direction. A short quarter turn, a full circle or an orbit that keeps its distance is impossible without touching code. Let authors set the sweep and the amount of approach per event, independently of each other. Direction should still come only from the left/right setting, and the approach should stay between none and all the way to the target. Existing sequences must play exactly as they do now.

The event has two numbers that decide the shape of the shot, and both are fixed in code. FireEvent sets angle to 150, and ProcessEvent shrinks the target radius by 0.7 of firstDistance over Duration. The parameters offered to the sequencer beside them are message and isLeftRotate, so an author can mirror the orbit but cannot change how far it goes or how close it ends.

The obvious step is to make angle itself adjustable, but that alone would be wrong. The same field also feeds the interpolation factor of the Lerp that moves the object toward its target radius. With a Duration of 10 and calls 0.02 apart, each call turns 0.3 degrees and also lerps by 0.3. If an author asked for 300 degrees, the factor would become 0.6 and the pull would follow its target radius more tightly. If they asked for 0 degrees, the factor would be 0 and the object would never come closer at all. Two settings that look independent would silently affect each other.

So I separate the two roles. The sweep comes from a new public field, rotateAngle, and the Lerp uses a private constant, followRate, which holds the 150 that the factor uses today. I keep that constant out of the inspector because it describes how tightly the object tracks the shrinking radius, not something an author would reason about. Deriving a new smoothing formula would be tidier, but it would change the motion of every existing sequence, so the present factor stays as it is.

The pull becomes a second public field, approachRatio, defaulting to 0.7. A ratio suits this better than a final distance in units, since the present formula already scales by firstDistance and the same setting then works wherever the object starts. With a starting distance of 20, the target radius at the end of Duration is 6 today and remains 6 by default. With 0.5 it is 10, and with 0 it stays 20, which gives a plain orbit.

Out-of-range values need a decision. A negative sweep combined with isLeftRotate would give two ways to express direction that cancel each other, so FireEvent takes the absolute value and the flag alone decides the sign. A ratio above 1 would make the target radius negative near the end and throw the object to the far side of the target, and a negative ratio would push it outward. Clamping to the range 0 to 1 rules out both. Pulling away from the target may be a useful shot one day, but it is a different request.

Both values are read once in FireEvent, next to firstDistance, and kept in private fields for ProcessEvent. This follows how angle is already handled and means a value changed in the inspector halfway through a run cannot make the radius jump; it takes effect the next time the event fires. A sweep over 360 degrees needs no special care, because each call only rotates by its own share of the total.

Compatibility rests on the defaults. Unity keeps a field's initializer when saved scene data has no entry for it, so events already placed in scenes should come up with 150 and 0.7. The arithmetic keeps its order of operations, and negating the whole step gives the same number as negating the time difference first, so default motion is unchanged. The comments that speak of a fixed 150 degrees have to be reworded too, since that number is now only a default.

A test should pin the defaults first: with Duration 10 and a call at 0.02, the object turns 0.3 degrees in the direction isLeftRotate selects. It should then set rotateAngle to 0 and check that the object still approaches, and set approachRatio to 0 and check that the distance holds while it turns. A last case gives rotateAngle as -90 and expects the same path as 90.

@@ -2,8 +2,9 @@
  * Sequencer event that orbits the affected object around a target about the world up axis while
  * pulling it closer. FireEvent finds the target, falling back to "HoleCup", and records the
  * starting distance and angle. It needs a target to exist, since it reads its position at once.
- * Each ProcessEvent call turns by that call's share of 150 degrees over Duration, then lerps the
- * object toward a shrinking radius.
+ * Each ProcessEvent call turns by that call's share of rotateAngle over Duration, then lerps the
+ * object toward a radius that shrinks by approachRatio of the starting distance. The two settings
+ * are independent, and both are read when the event fires.
  */
 using UnityEngine;
 
@@ -19,11 +20,18 @@
 	private float firstDistance;           // カメラとオブジェクトとの距離
 	private Vector3 firstPos;              // カメラの位置を退避させておく
 	private float angle;                   // 回転角度
+	private float approach;                // 近づく割合(0~1に制限した値)
 	private float beforeTime;
+
+	// How tightly the object follows the shrinking radius. Kept apart from the rotation angle so
+	// that changing the sweep does not change the pull.
+	private const float followRate = 150.00f;
 
 	//--- シーケンサーで変更するパラメータ -------------------------------------------
 	public string message = "Default Message";  // 表示するメッセージ
 	public bool isLeftRotate = true;            // 左回りかどうか
+	public float rotateAngle = 150.00f;         // Duration全体での回転角度(向きはisLeftRotateで決める)
+	public float approachRatio = 0.7f;          // 最初の距離に対して近づく割合(0:距離を保つ 1:ターゲットまで)
 
 	//--- メッセージ実行 -------------------------------------------
 	public override void FireEvent()
@@ -39,9 +47,11 @@
 		//------------------------------------------
 		firstDistance = ( m_LookAtObject.transform.position - AffectedObject.transform.position ).magnitude;
 		firstPos = AffectedObject.transform.position;
-		// The steps add up to 150 degrees over the full Duration. isLeftRotate picks a positive or
-		// negative sign.
-		angle = 150.00f;
+		// The steps add up to rotateAngle degrees over the full Duration. Only isLeftRotate picks a
+		// positive or negative sign, so the sign of rotateAngle itself is dropped.
+		angle = Mathf.Abs( rotateAngle );
+		// Outside 0 to 1 the object would be pushed away or pulled through the target.
+		approach = Mathf.Clamp01( approachRatio );
 		beforeTime = 0.00f;
 	}
 
@@ -52,15 +62,19 @@
 		//------------------------------------------
 		// << 回転 >>
 		//------------------------------------------
-		AffectedObject.transform.RotateAround( m_LookAtObject.transform.position, Vector3.up, ( isLeftRotate ) ? ( _deltaTime - beforeTime ) * angle / Duration : -( _deltaTime - beforeTime ) * angle / Duration );
+		float stepTime = _deltaTime - beforeTime;
+		float stepAngle = stepTime * angle / Duration;
+		AffectedObject.transform.RotateAround( m_LookAtObject.transform.position, Vector3.up, ( isLeftRotate ) ? stepAngle : -stepAngle );
 
 		//------------------------------------------
 		// << 距離の変化 >>
 		//------------------------------------------
-		Vector3 targetPos = m_LookAtObject.transform.position + ( AffectedObject.transform.position - m_LookAtObject.transform.position ).normalized * ( firstDistance - _deltaTime * 0.7f / Duration * firstDistance );
+		float targetDistance = firstDistance - _deltaTime * approach / Duration * firstDistance;
+		Vector3 direction = ( AffectedObject.transform.position - m_LookAtObject.transform.position ).normalized;
+		Vector3 targetPos = m_LookAtObject.transform.position + direction * targetDistance;
 
 		// 補間
-		AffectedObject.transform.position = Vector3.Lerp( AffectedObject.transform.position, targetPos, ( _deltaTime - beforeTime ) * angle / Duration );
+		AffectedObject.transform.position = Vector3.Lerp( AffectedObject.transform.position, targetPos, stepTime * followRate / Duration );
 
 		//------------------------------------------
 		// << 変数の初期化 >>
